Moving an object forward or backward in the drawing order only ever passes one sibling per call. Anyone wanting it several layers away must repeat the call and work out when to stop. Let a caller say how many siblings to pass in one go, stopping at the front or just ahead of the background. Counts below one should do nothing, and existing single-step calls must behave as they do today.

Today moveObjectForward looks for one later entry in sceneObjects with the same myParentName, and moveObjectBackward looks for one earlier entry. Each then removes the object and inserts it at the index it found. The distance is fixed: the search starts one place away from the object and stops at the first sibling. A caller who wants to pass three siblings has to call three times, and each call probably ends by regrouping the whole list, so the intermediate orders are built only to be thrown away.

I want the count to drive the search and leave the removal and insertion alone. The search becomes a loop that starts at the object's own index, moves one place, skips entries with another parent name, and repeats for each requested step. Calling the single-step method repeatedly from a wrapper would be shorter, but it keeps the repeated regrouping. Adding a raw number to the index would be wrong, because entries with other parents sit between siblings and must not count as steps. I also prefer a second overload to an optional parameter: the one-argument signature stays, so anything bound to it, such as a button event or a delegate, still resolves.

Take [BG, A, B, C], all with the same parent name. Moving A forward today finds B at index 2 and gives [BG, B, A, C]. One step under the new loop also stops at index 2, so the result is the same. With two steps the loop reaches C at index 3, and after removal the insertion at 3 gives [BG, B, C, A]. Moving C backward today stops at B, index 2, and gives [BG, A, C, B]; two steps stop at A, index 1, and give [BG, C, A, B].

Counts that are too large need no special error. Going forward, the loop ends once the index reaches the list's count, and the existing Mathf.Min places the object last. Going backward, it ends once the index drops below zero, and Mathf.Max(1, index) still keeps slot 0 for the background. So five steps for A or for C give the same orders as two. An object that is missing from the list also keeps its present insertion index for a single step: that of the first entry with its parent name, or the end of the list if there is none, forward and 1 backward. A count below one returns before anything is touched. A background still refuses to go forward, and going backward it still passes to moveObjectToBack, whatever positive count is given.

Tests should pin down that the one-argument calls and a count of one give identical orders, that two steps give the orders above, and that an oversized count stops at the ends. They should also cover zero and negative counts leaving the list alone. One more case needs entries with a different myParentName between two siblings, to prove that those entries are skipped without using up a step. The final order there also depends on the regrouping afterwards, so that test should check the finished list and not just the insertion index.

@@ -365,13 +365,23 @@
     /// gives [BG, B, A, C]. With no later sibling, the object goes to the end.
     /// </summary>
     public void moveObjectForward(ObjectControl theOC) {
-        if (BookNavigation.isThisABackground(theOC)) {
-            return;
-        }
-        int index = sceneObjects.IndexOf(theOC) + 1;
-
-        while (sceneObjects.Count > index && sceneObjects[index].myParentName != theOC.myParentName) {
+        moveObjectForward(theOC, 1);
+    }
+
+    /// <summary>
+    /// Passes up to the given number of later siblings in one move; entries with other parent names
+    /// do not count as steps. Too large a number stops at the front, and below 1 nothing happens.
+    /// </summary>
+    public void moveObjectForward(ObjectControl theOC, int steps) {
+        if (steps < 1 || BookNavigation.isThisABackground(theOC)) {
+            return;
+        }
+        int index = sceneObjects.IndexOf(theOC);
+        for (int i = 0; i < steps && index < sceneObjects.Count; i++) {
             index++;
+            while (sceneObjects.Count > index && sceneObjects[index].myParentName != theOC.myParentName) {
+                index++;
+            }
         }
         sceneObjects.Remove(theOC);
         sceneObjects.Insert(Mathf.Min(sceneObjects.Count, index), theOC);
@@ -385,13 +395,27 @@
     /// the background, also when no earlier sibling exists.
     /// </summary>
     public void moveObjectBackward(ObjectControl theOC) {
+        moveObjectBackward(theOC, 1);
+    }
+
+    /// <summary>
+    /// Passes up to the given number of earlier siblings in one move. Too large a number stops just
+    /// in front of the background, and below 1 nothing happens.
+    /// </summary>
+    public void moveObjectBackward(ObjectControl theOC, int steps) {
+        if (steps < 1) {
+            return;
+        }
         if (BookNavigation.isThisABackground(theOC)) {
             moveObjectToBack(theOC);
             return;
         }
-        int index = sceneObjects.IndexOf(theOC) - 1;
-        while (index >= 0 && sceneObjects[index].myParentName != theOC.myParentName) {
+        int index = sceneObjects.IndexOf(theOC);
+        for (int i = 0; i < steps && index >= 0; i++) {
             index--;
+            while (index >= 0 && sceneObjects[index].myParentName != theOC.myParentName) {
+                index--;
+            }
         }
         sceneObjects.Remove(theOC);
         sceneObjects.Insert(Mathf.Max(1, index), theOC);
